Scripts driven through the host can act on the app (taps, the back key, waiting, native messages, pause and resume) but cannot check anything. "show" prints the screen, yet a script or test has to compare that output by eye or by scraping the console. There should be a command that states what one named text or image is expected to look like, using the same form "show" prints. It should report whether the check held and keep a count of failed checks since start-up, so the test runner and the console program can tell a bad run from a good one.

Today `Run` knows seven commands. Six of them change the app's state and then run one frame. "show" only prints each `Text` as its name followed by the quoted text, and each `Image` as its name, the sprite name in brackets and the `sizeDelta.x` of its `RectTransform`. Anything else falls to the default branch, which prints "unknown command: " and returns without a frame. So the host can drive the app and dump the screen, but it has no way to say "this is what should be there". The test harness runs a list of commands through `Host.Run` one by one. All it gets back is console text, so any check has to happen outside the script.

The most useful check reuses what "show" already prints. If a script can write `expect Title "Hello"`, meaning exactly what `show: Title "Hello"` prints after the prefix, then someone writing a script can run "show", copy the line they want, and paste it after "expect". That is easier than inventing a second syntax such as separate forms for text, sprite and width. It also means the two commands can never disagree about formatting, as long as they share one routine. So I pull the per-graphic formatting out of `Show` into a helper, `Describe`. It returns the same string `Show` printed after "show: ", or null for graphics that are neither `Text` nor `Image`. `Show` then prints `"show: " + Describe(graphic)` for each non-null result, so its output stays character for character the same, including the `\n` escaping and the width.

Parsing needs care. `Run` splits the line into at most four words and drops empty entries, so a text containing spaces would be cut up. For "expect" I take the name from `arg` as usual. The expected line is everything after the command word: `line.Substring(words[0].Length).Trim()`. Since `line` is already trimmed and `words[0]` is "expect", this keeps the name and any inner spacing of the text exactly as typed. If there are fewer than three words, there is nothing to compare, so the command prints "no expectation: " with the line and returns, following the style of the other guard messages.

`Expect` walks `FindObjectsOfType<Graphic>()` like `Show` does. It considers only graphics whose `name` equals the given name and which `Describe` can render. If any of them matches the expected line exactly, it prints "expect ok: " and the line. Accepting any match handles the case where two objects share a name, for example a label reused in several rows. If none matches, it increments a public static counter, `failures`, and prints "expect failed: " with the expected line. It adds either the first line actually seen under that name or "(nothing shown)" if no such graphic exists. Putting the actual line in the message lets someone fix a script without running "show" separately.

I keep `failures` a lowercase public static field, in the same style as `Engine.quit`, which this class already reads. `Start` sets it to zero after `Engine.Reset()`, so each boot counts from a clean slate. That matters for the test runner, which probably calls `Start` once per case. The doc comment on `Start` gets a mention of this, and the header comment at the top of the file now names the checking commands next to the ones that act on the app.

Like "show", "expect" returns before the trailing `if (!Engine.quit) Engine.Frame();`. A check must not advance time, or inserting a check into a script would change what later commands see. For the same reason it does nothing when `Engine.quit` is set except compare what is still found.

Here is an example. Suppose a text object named Title shows "Hello world" and the script line is `expect Title "Hello world"`. Today that hits the default branch and prints "unknown command: expect Title "Hello world"". With the new code, `arg` is "Title", the expected line is `Title "Hello world"`, and `Describe` of the Title text gives the same string, so it prints `expect ok: Title "Hello world"` and `failures` stays 0. Now suppose an image named Icon has sprite "star" and width 64, and the script says `expect Icon [moon] 64`. `Describe` gives `Icon [star] 64`, so it prints `expect failed: Icon [moon] 64 (shown: Icon [star] 64)` and `failures` becomes 1.

Some edge cases. Multi-line texts must be written with a literal backslash-n, because `Describe` escapes newlines exactly as `Show` did. Widths are formatted the same way in both commands, so whatever the float-to-string conversion yields, a copied "show" line matches. A graphic that is neither `Text` nor `Image` can never be expected, which is the same set of graphics "show" lists.

A test should pin down four things. First, "show" output is unchanged for a text with a newline and for an image with and without a sprite. Second, a matching "expect" leaves `failures` at zero and runs no frame. Third, a mismatching one increments `failures` and reports the line actually shown. Fourth, an "expect" for a name with no graphic reports "(nothing shown)".

@@ -1,5 +1,6 @@
 // The Unity player's part: the commands a user types stand for taps, the back key, time passing, messages from
-// the device's Java side and the app going to the background.
+// the device's Java side and the app going to the background. "show" prints what the screen holds and "expect"
+// checks one named graphic against a line in the same form, counting the checks that fail.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,12 +11,16 @@
 {
 	public static class Host
 	{
-		/// <summary>Registers the scenes, resets the engine, keeps PlayerPrefs in playerprefs.json beside the program (this
-		/// copy's device), loads build index 0 and runs a frame.</summary>
+		/// <summary>How many "expect" commands have failed since the last Start.</summary>
+		public static int failures;
+
+		/// <summary>Registers the scenes, resets the engine and the failed checks, keeps PlayerPrefs in playerprefs.json
+		/// beside the program (this copy's device), loads build index 0 and runs a frame.</summary>
 		public static void Start()
 		{
 			Scenes.Register();
 			Engine.Reset();
+			failures = 0;
 			PlayerPrefs.UseFile(Path.Combine(AppContext.BaseDirectory, "playerprefs.json"));
 			Engine.Boot(0);
 		}
@@ -61,6 +66,13 @@
 			case "resume":
 				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 				break;
+			case "expect":
+				if (words.Length < 3) {
+					Console.WriteLine("no expectation: " + line);
+					return;
+				}
+				Expect(arg, line.Substring(words[0].Length).Trim());
+				return;
 			case "show":
 				Show();
 				return;
@@ -74,15 +86,41 @@
 		static void Show()
 		{
 			foreach (var graphic in UnityEngine.Object.FindObjectsOfType<Graphic>()) {
-				var text = graphic as Text;
-				var image = graphic as Image;
-				if (text != null) {
-					Console.WriteLine("show: " + text.name + " \"" + text.text.Replace("\n", "\\n") + "\"");
-				} else if (image != null) {
-					var rect = image.transform as RectTransform;
-					Console.WriteLine("show: " + image.name + " [" + (image.sprite == null ? "" : image.sprite.name) + "] " + (rect == null ? 0 : rect.sizeDelta.x));
+				var line = Describe(graphic);
+				if (line != null) Console.WriteLine("show: " + line);
+			}
+		}
+
+		/// <summary>Passes when a graphic with this name describes itself exactly as expected, the way "show" prints
+		/// it without the prefix; otherwise counts a failure and tells what that name shows instead.</summary>
+		static void Expect(string name, string expected)
+		{
+			string seen = null;
+			foreach (var graphic in UnityEngine.Object.FindObjectsOfType<Graphic>()) {
+				if (graphic.name != name) continue;
+				var line = Describe(graphic);
+				if (line == null) continue;
+				if (line == expected) {
+					Console.WriteLine("expect ok: " + expected);
+					return;
 				}
+				if (seen == null) seen = line;
 			}
+			failures++;
+			Console.WriteLine("expect failed: " + expected + (seen == null ? " (nothing shown)" : " (shown: " + seen + ")"));
+		}
+
+		static string Describe(Graphic graphic)
+		{
+			var text = graphic as Text;
+			var image = graphic as Image;
+			if (text != null) {
+				return text.name + " \"" + text.text.Replace("\n", "\\n") + "\"";
+			} else if (image != null) {
+				var rect = image.transform as RectTransform;
+				return image.name + " [" + (image.sprite == null ? "" : image.sprite.name) + "] " + (rect == null ? 0 : rect.sizeDelta.x);
+			}
+			return null;
 		}
 	}
 }
